In normal play the computer driver sets its target speed from a fixed stretch of road ahead, whatever its own speed. A bend at the far end therefore holds back a medium-speed car as much as a car near top speed, so it brakes long before it needs to.

Let the distance that counts grow with the car's speed. Close to top speed, and inside an even bend, the target must stay as it is now, and it must never drop below today's. The debug text and marker cubes should show how far the car is looking.

The target speed in normal play comes from one number, the sum of the road angles over a window of points ahead of the car. The window runs from offset 2 to offset 14 past the closest body point, both ends included, so it holds 13 points. That sum is mapped from the range 8 to 80 onto a factor between 1.0 and 0.32, and the factor times the top speed is the target.

The weakness is that the offsets are constants and every point counts the same. getRoadAnglesSum only receives a start and an end index, so it knows nothing about the speed of the car. A degree of turn at offset 14 lowers the target exactly as much as a degree at offset 2. For a car near top speed that is sensible, because it covers those points quickly and needs the warning. A car at half that pace has much more time before it gets there, yet it gets the same target.

A concrete case shows it. Take a top speed of 100 and a car doing 60, with straight road at offsets 2 to 7 and 8 degrees at each of offsets 8 to 14. The sum today is 7 times 8, which is 56. That gives a factor of about 0.547 and a target of about 54.7. With the braking factor of 1.05 the limit lies near 57.4, so a car at 60 is already too fast for a bend that starts eight points away.

My approach is to give the car a reach, an offset that says how far into the window it looks. Up to 0.3 of the top speed the reach is 6, from 0.9 on it is 14, and between those it grows evenly. The end of the window stays the upper limit, so a fast car looks exactly as far as it does now. In the example, 60 lies halfway between 30 and 90, so the reach is 10.

Simply cutting the window at the reach would be wrong, because the range 8 to 80 is tuned for 13 points. Fewer points give a smaller sum even in the middle of a long bend, and a slow car would then speed up in a place where the road is no easier. So I scale the sum within reach by the number of points in the window over the number that counted. In an even bend of 4 degrees per point the window sum is 52. With a reach of 10, nine points give 36, and 36 times 13 over 9 is 52 again, so cornering speed in such a bend is preserved.

Scaling has its own side effect. When a sharp turn sits entirely in the near points, the scaled value exceeds the plain sum, and the slow car would get a lower target than today. It could also push the input further past 80 than the real road does, and I do not want to depend on how the interpolation treats that. Taking the smaller of the scaled value and the plain window sum settles both. The new behaviour can then only ease the target, never tighten it, which makes the change much easier to judge while driving.

For the car at 60 the new figures are these. Offsets 2 to 10 count, of which 8, 9 and 10 carry 8 degrees each, so the sum within reach is 24. Scaled by 13 over 9 it is about 34.7, which is below 56 and is therefore used. The factor becomes about 0.748 and the target about 74.8, so the car has room to accelerate instead of braking. At 90 the reach is 14, the sum is 56 and the target is about 54.7, as now.

The easing also fades as the bend comes closer. If the same bend starts at offset 5, the window holds ten turning points and sums to 80, which today means a target of 32. At 60 the car counts six of them, 48 degrees, scaled to about 69.3, for a target of about 42. That is well under 60, so the car brakes, only from a shorter distance.

A reach rounded to whole points would make the target jump each time the speed crossed a step, and the car could then hop between pedals. I let the reach be fractional and give each point a weight: 1 up to the reach, 0 from a whole point beyond it, and the fraction between. At a speed of 63 the reach is 10.4, so offset 11 counts with weight 0.4. The sum of the weights then also serves as the divisor, and everything moves smoothly with speed.

I considered leaving the window alone for slow cars and looking beyond offset 14 for fast ones. That would ask the road for points nobody asks for at present, and whether those always exist would have to be checked first. It would also slow down fast cars, which is not the complaint. A braking-distance calculation from the positions of the points is another option, but it needs a deceleration figure and a known relation between speed and distance, and neither is among the tuning values. The reach works in the same point offsets as the existing tuning.

The extremes need little extra care. Below 0.3 of the top speed, including a standstill or a negative speed, the interpolation clamps and the reach stays at 6. Above 0.9 it clamps to 14. Since the tuning values are public and may be changed, I never let the reach end before the start offset, so the first point always has full weight and the divisor cannot become zero in a window that has points. Comparing sums by size assumes that the angles are unsigned, which they probably are, given a tuned range of 8 to 80.

Both sums belong in one loop, so each road angle is still requested once per step. That means getRoadAnglesSum takes the centre index and the reach, and hands the plain window sum back through an out parameter. It is private, so nothing outside the class is affected. Car creates its CarAI without arguments and GameManager calls CarAI.initialize() without arguments, and both keep working as they are.

Anyone tuning this has to see it. The sum line in the debug text shows the sum in use followed by the sum of the whole window, and a further line gives the reach. A third cube marks the road point nearest the reach, and it sits on the end cube once the whole window counts. It is created together with the other two and has the same null check, so without the debug flags it costs only that check and one more point lookup per step. The comment that speaks of either cube has to speak of any cube.

Tests should pin the properties more than individual figures. From 0.9 of the top speed the result must match the plain window sum, apart from float rounding. An even bend must give the same sum at every speed. A bend only at the far end must give a smaller sum to a slow car than to a fast one, and no arrangement of unsigned angles may give more than the plain sum. A small speed change across a whole reach value should also move the target only slightly.

@@ -1,8 +1,8 @@
 /*
  * Presses a car's pedals for the computer driver. Demo runs use a fixed speed band, and normal
- * play uses a target speed taken from how much the road ahead turns. Tuning values and debug
- * output are static, so every instance shares them, and the marker cubes exist only if initialize
- * ran with both debug flags set.
+ * play uses a target speed taken from how much the road ahead turns, where a slower car looks
+ * less far ahead. Tuning values and debug output are static, so every instance shares them, and
+ * the marker cubes exist only if initialize ran with both debug flags set.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 {
 	public static GameObject debug_mCubeSumStart = null;
 	public static GameObject debug_mCubeSumEnd = null;
+	public static GameObject debug_mCubeReach = null;
 	public static string debug_info = string.Empty;
 
 	public static float fRoadAnglesSumMin = 8.0f;
@@ -18,6 +19,14 @@
 	public static float fTargetSpeedFactorForSumMax = 0.32f;
 	public static int nIndexOffsetSumStart = 2;
 	public static int nIndexOffsetSumEnd = 14;
+
+	// How far into the window the car looks, as an offset like the two above. The reach is
+	// nIndexOffsetReachSlow up to fReachSpeedFactorSlow of the top speed, grows evenly from there,
+	// and covers the whole window from fReachSpeedFactorFast on.
+	public static int nIndexOffsetReachSlow = 6;
+	public static float fReachSpeedFactorSlow = 0.3f;
+	public static float fReachSpeedFactorFast = 0.9f;
+
 	public static float fTargetSpeedFactorAcc = 0.99f;
 	public static float fTargetSpeedFactorBrake = 1.05f;
 
@@ -30,31 +39,68 @@
 
 		debug_mCubeSumEnd = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		debug_mCubeSumEnd.transform.localScale = new Vector3(s, s, s);
+
+		debug_mCubeReach = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		debug_mCubeReach.transform.localScale = new Vector3(s, s, s);
 	}
 
 	/// <summary>
-	/// Either cube may be null, so each is checked; without initialize's debug flags this does
+	/// Any cube may be null, so each is checked; without initialize's debug flags this does
 	/// nothing.
 	/// </summary>
-	private static void debug_updateCubes(Vector3 pos1_, Vector3 pos2_)
+	private static void debug_updateCubes(Vector3 pos1_, Vector3 pos2_, Vector3 pos_reach_)
 	{
 		if (debug_mCubeSumStart != null) debug_mCubeSumStart.transform.position = pos1_;
 		if (debug_mCubeSumEnd != null) debug_mCubeSumEnd.transform.position = pos2_;
+		if (debug_mCubeReach != null) debug_mCubeReach.transform.position = pos_reach_;
 	}
 
 	/// <summary>
-	/// Both ends are inclusive, so the default offsets 2 and 14 add up 13 points.
+	/// How far ahead the car looks, as a fractional offset from the closest body point. It never
+	/// ends before the first point of the window, so that point always counts in full.
 	/// </summary>
-	private float getRoadAnglesSum(int index_start_, int index_end_)
+	private float getReach(float speed_, float speed_top_)
 	{
-		float sum = 0;
+		float speed_share = Mathf.InverseLerp(fReachSpeedFactorSlow * speed_top_, fReachSpeedFactorFast * speed_top_, speed_);
+		float reach = Mathf.Lerp(nIndexOffsetReachSlow, nIndexOffsetSumEnd, speed_share);
 
-		for (int i = index_start_; i <= index_end_; ++i)
+		return Mathf.Max(reach, nIndexOffsetSumStart);
+	}
+
+	/// <summary>
+	/// 1 for points up to the reach, 0 from one whole point past it on, and a fraction between, so
+	/// the sum does not jump while the speed changes.
+	/// </summary>
+	private float getReachWeight(int offset_, float reach_)
+	{
+		return Mathf.Clamp01(reach_ - offset_ + 1.0f);
+	}
+
+	/// <summary>
+	/// Both ends of the window are inclusive, so the default offsets 2 and 14 cover 13 points.
+	/// The sum within reach is scaled up to the whole window, so an even bend gives the same sum
+	/// at any reach. The smaller of it and the plain window sum is returned, so a short reach can
+	/// raise the target speed but never lower it.
+	/// </summary>
+	private float getRoadAnglesSum(int index_center_, float reach_, out float sum_window_)
+	{
+		int points = nIndexOffsetSumEnd - nIndexOffsetSumStart + 1;
+		float sum_reach = 0.0f;
+		float weight_sum = 0.0f;
+
+		sum_window_ = 0.0f;
+
+		for (int offset = nIndexOffsetSumStart; offset <= nIndexOffsetSumEnd; ++offset)
 		{
-			sum += World.getDirectionsAtPointAngle(i);
+			float angle = World.getDirectionsAtPointAngle(index_center_ + offset);
+			float weight = getReachWeight(offset, reach_);
+
+			sum_window_ += angle;
+			sum_reach += weight * angle;
+			weight_sum += weight;
 		}
 
-		return sum;
+		return Mathf.Min(sum_window_, sum_reach * points / weight_sum);
 	}
 
 	public static void initialize()
@@ -102,15 +148,17 @@
 	{
 		debug_info = string.Empty;
 
-		float speed, speed_target, roads_sum, ratio;
+		float speed, speed_target, reach, roads_sum, roads_sum_window, ratio;
 		int index_center;
 
 		Car c = controller_.pCar;
 		speed = c.getCurrentSpeed();
 		index_center = c.getClosestSegPointBodyIndex();
 		// The window starts nIndexOffsetSumStart points past the closest body point, so the car
-		// reacts to road it has not yet reached.
-		roads_sum = getRoadAnglesSum((index_center + nIndexOffsetSumStart), (index_center + nIndexOffsetSumEnd));
+		// reacts to road it has not yet reached. How much of the window counts grows with the
+		// speed, so a slow car is not held back by a bend that is still far away.
+		reach = getReach(speed, c.getTopSpeed());
+		roads_sum = getRoadAnglesSum(index_center, reach, out roads_sum_window);
 		// Maps the sum from the range 8..80 onto a factor running from 1.0 down to 0.32, so a
 		// larger sum gives a lower target; a sum of 44, midway, gives 0.66.
 		ratio = KitUtil.interpolate(fTargetSpeedFactorForSumMin, fTargetSpeedFactorForSumMax,
@@ -120,7 +168,8 @@
 		speed_target = ratio * c.getTopSpeed();
 
 		debug_info += "speed = " + speed.ToString("F1") + "/" + c.getTopSpeed().ToString("F2") + "\n";
-		debug_info += "sum = " + roads_sum.ToString("F1") + "\n\n";
+		debug_info += "sum = " + roads_sum.ToString("F1") + "/" + roads_sum_window.ToString("F1") + "\n";
+		debug_info += "reach = " + reach.ToString("F1") + "\n\n";
 		debug_info += "target speed factor sum = " + ratio.ToString("F2") + "\n";
 		debug_info += "target speed = " + speed_target.ToString("F1") + "\n\n";
 
@@ -142,6 +191,8 @@
 			debug_info += "pedal = ";
 		}
 
-		debug_updateCubes(World.mMiddleDiscrete.get(index_center + nIndexOffsetSumStart), World.mMiddleDiscrete.get(index_center + nIndexOffsetSumEnd));
+		debug_updateCubes(World.mMiddleDiscrete.get(index_center + nIndexOffsetSumStart),
+						  World.mMiddleDiscrete.get(index_center + nIndexOffsetSumEnd),
+						  World.mMiddleDiscrete.get(index_center + Mathf.RoundToInt(reach)));
 	}
 }
